The TDS constant field only takes the conversion factor itself, from 0.3 to 1. Many meters are labelled by ppm scale instead, such as 500 or 700, and typing that number today is rejected as out of range. Let users enter a whole-number ppm scale from 300 to 1000 as well, and store the matching constant, also when the control is disabled. After saving, the field should show the constant. The summary should name the scale beside any constant in range, like "0.5 ke (ppm 500)", so it can be compared with the meter's label. Constants typed directly must keep working as they do.

The entry field holds text, and validation reads that text in only one way: as a float that has to lie between 0.3 and 1. Someone holding a meter marked 500 or 700 has to know that the mark is the constant multiplied by a thousand, do the division, and type 0.5 or 0.7. If they type the number they can actually read, they get an error whose range does not explain the relationship.

The two notations never collide. A direct constant never exceeds 1, while the corresponding scales run from 300 to 1000. Any whole number in that second band is rejected today when the control is enabled, so it can take on a meaning without changing any entry that currently validates. That lets me recognise the notation from the number itself, with no unit selector and no extra setting to store.

A selector for the unit is the obvious alternative, but it needs a new control in the view and a new piece of state that has to agree with the text. It also gives the user a way to be wrong, by choosing ppm and typing 0.5. Inferring the notation keeps a single field, and it works with the text property the class already exposes.

What reaches the channel must remain the constant. The save path assigns the parsed float to `channel.TDSConstant`, and whatever consumes that property probably expects a factor near one half. So the conversion happens while parsing, before the assignment, and the stored value keeps its meaning and its type. Nothing about the scale is persisted.

I want one parsing routine for both validation and saving. If only validation learned about scales, an entry of 500 would pass and then be stored as 500, which is worse than rejecting it. `TryParseConstant` therefore tries the scale first and falls back to the same `float.TryParse` call used now. Validation, saving and the summary all go through it, so they cannot disagree about what an entry means.

For recognising a scale I use `int.TryParse` rather than a float parse followed by a range test. The integer parse accepts surrounding spaces but no decimal point or group separator. This matters because the float parse does accept group separators: in a culture where the point is one, "0.0500" reads as 500, and treating that as a scale would quietly store 0.5. With the integer parse, such text falls through to the float path and fails the range check as it does now. Likewise "500.0" stays rejected.

Taking 500 with the control enabled, the present condition parses it as 500, finds it greater than 1, and returns the error. Under the new lines it is recognised as a scale, becomes 0.5, and passes. Saving then assigns 0.5 to the channel and replaces the field's text with the constant, which reads "0.5" in a culture with a decimal point. The summary becomes "0.5 ke (ppm 500)".

Taking 0.65 instead, the integer parse fails, the float parse gives 0.65, and validation passes just as before. The text in the field is left exactly as typed, so an entry of "0.50" does not lose its trailing zero on save. Only the summary differs: it reads "0.65 ke" at present and "0.65 ke (ppm 650)" afterwards.

The lower edge needs a little care because of floating point. The present comparison relies on the float 0.3 widening to just above the double 0.3. Dividing 300 by 1000 in single precision rounds to that same float, so the scale 300 passes along with the typed constant. I keep the named limits as doubles so the comparison itself does not shift. At the other end 1000 gives exactly 1, while 299 and 1001 are not scales and still fail as constants.

A disabled control is the one case where an entry is already stored and the result changes. Validation is skipped there, so 500 is currently parsed and written as a constant of 500. With the shared parser it is written as 0.5, which is the only sensible reading of that text. Other disabled entries keep their outcome: 5 is still stored as 5, and text that does not parse still falls back to 0.30 in both the channel and the field.

The summary has to cope with being rebuilt while the field still holds a scale, since `UpdateValues` is public and may be called without a save. Simply appending the scale to the raw text would then give "500 ke", which is wrong. So it shows the constant form of the text through the same helper that saving uses. When the text is out of range or unparsable, no scale is added and the summary is the raw text followed by "ke", as now.

The scale shown for a typed constant is rounded to a whole number, so 0.6543 is summarised as ppm 654 while the full constant is still what gets stored. The summary tests its range with `>=` and `<=` rather than by negating the validation condition. The text "NaN" parses as a float and slips past both validation comparisons today; I leave that alone, but the positive test keeps it from ever being turned into a scale.

I leave the validation message as it is. It is a shared format string filled with 0.30 and 1.0, and mentioning the scale would need new resource text, probably in several languages. The message still states a valid range, so it is incomplete rather than wrong. The class name is used as a lookup key and the view calls `SaveTapped`, so I keep the public members and their signatures and make every new member private.

Tests should pin the culture, since the constant is formatted and parsed with the current one. With the control enabled, 300, 500 and 1000 should save as 0.3, 0.5 and 1, while 299, 1001 and "500.0" should be rejected. Saving "0.50" should leave the text untouched. A disabled 500 should store 0.5, and a disabled non-number should store 0.30. For the summary, the useful checks are 500 before any save, 0.65, and an out-of-range 1.5, which should stay "1.5 ke".

@@ -4,6 +4,10 @@
  * construction; SaveTapped validates it against the 0.3 to 1 range, writes a changed clone back
  * into the session, raises SensorConfigurationChanged and rebuilds the ConfigValue summary. View
  * mode follows messenger messages until Takedown unsubscribes.
+ *
+ * The entry field also takes the ppm scale printed on many meters, a whole number from 300 to
+ * 1000. It is converted to the constant before it is checked or stored, so the channel only ever
+ * receives the constant, and the summary names the matching scale next to it.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using NordeTor.BL.Helpers;
@@ -19,6 +23,16 @@
 {
     public class TDSConstantConfig : ObservableObject, ISensorConfiguration
     {
+        // Inclusive limits of the constant itself.
+        private const double MinTDSConstant = 0.3;
+        private const double MaxTDSConstant = 1;
+
+        // The same limits written as a ppm scale, e.g. 500 for a constant of 0.5. The two ranges
+        // do not overlap, so the number alone tells which notation was typed.
+        private const int MinPpmScale = 300;
+        private const int MaxPpmScale = 1000;
+        private const float PpmScaleFactor = 1000f;
+
         private bool _isEnabled;
         private string _configMessage;
         private string _configValue;
@@ -90,11 +104,16 @@
                     .ChannelBy(_ordinal).Value as TDSChannel).Clone();
                 // Parsing fails here only when validation was skipped because IsEnabled is false;
                 // the default 0.30 is then stored and also written back to the text field.
-                if (!float.TryParse(TDSConstantValue, out float tdsValue))
+                if (!TryParseConstant(TDSConstantValue, out float tdsValue))
                 {
                     tdsValue = 0.30f;
                     TDSConstantValue = "0.30";
                 }
+                else
+                {
+                    // A ppm scale is replaced by the constant that is stored for it.
+                    TDSConstantValue = ToConstantText(TDSConstantValue);
+                }
                 channel.TDSConstant = tdsValue;
 
                 // Update the project session
@@ -132,8 +151,18 @@
 
         public void UpdateValues()
         {
-            // Example: a value of 0.65 gives 0.65 ke.
-            ConfigValue = $"{TDSConstantValue} ke";
+            // Example: a value of 0.65 gives 0.65 ke (ppm 650), and so does a scale of 650 that
+            // has not been saved yet.
+            string constantText = ToConstantText(TDSConstantValue);
+            string scaleText = string.Empty;
+
+            // Text that is no valid constant is shown as typed, without a scale.
+            if (TryParseConstant(TDSConstantValue, out float tdsValue) &&
+                tdsValue >= MinTDSConstant && tdsValue <= MaxTDSConstant)
+            {
+                scaleText = $" (ppm {ToPpmScale(tdsValue)})";
+            }
+            ConfigValue = $"{constantText} ke{scaleText}";
         }
 
         public System.Tuple<bool, string> Validate()
@@ -143,9 +172,9 @@
             // Only checked while enabled; a disabled control passes with any text.
             if (IsEnabled)
             {
-                // Must be between 0.3 and 1
-                if (!float.TryParse(TDSConstantValue, out float tdsValue) ||
-                     tdsValue < 0.3 || tdsValue > 1)
+                // Must be between 0.3 and 1, or a ppm scale that converts into that range
+                if (!TryParseConstant(TDSConstantValue, out float tdsValue) ||
+                     tdsValue < MinTDSConstant || tdsValue > MaxTDSConstant)
                 {
                     // Bounds are inclusive; the float 0.3 parsed from text widens to slightly
                     // above the double 0.3, so 0.3 passes, while 0.29 or 1.01 fails.
@@ -163,6 +192,42 @@
         {
             return Validate().Item1;
         }
+        // Reads the text as a constant, whichever of the two notations it is written in.
+        private static bool TryParseConstant(string text, out float constant)
+        {
+            if (TryParsePpmScale(text, out int scale))
+            {
+                constant = scale / PpmScaleFactor;
+                return true;
+            }
+            // The range is not checked here; that is left to the caller.
+            return float.TryParse(text, out constant);
+        }
+
+        // True only for a whole number within the scale limits. The integer parse takes no decimal
+        // or group separators, so text such as 500.0 or 0.0500 is never mistaken for a scale.
+        private static bool TryParsePpmScale(string text, out int scale)
+        {
+            return int.TryParse(text, out scale) &&
+                   scale >= MinPpmScale && scale <= MaxPpmScale;
+        }
+
+        // Gives the constant for a ppm scale, e.g. 0.5 for 500; any other text is returned as typed.
+        private static string ToConstantText(string text)
+        {
+            if (TryParsePpmScale(text, out int scale))
+            {
+                return (scale / PpmScaleFactor).ToString();
+            }
+            return text;
+        }
+
+        // Rounded to a whole number, as scales are printed on meters.
+        private static int ToPpmScale(float constant)
+        {
+            return (int)System.Math.Round(constant * PpmScaleFactor);
+        }
+
         private void ViewModeChanged(ConfigurationViewModeChangedMessage message)
         {
             IsViewMode = message.IsViewMode;
